Laying out the caption, value and button row costs more than it should. When a resize leaves the control at a height other than its icon's, the whole layout runs twice, text measuring included. Within a pass, each label or button can be moved and resized in several separate steps, so toggling the icons shifts the value label repeatedly. Forms that hold many of these controls pay for this on every such resize. We want one layout pass per outside resize and one bounds change per child, with every final position, size and visibility exactly as today.

The resize handler calls ResizeSelf after the base handler, and one of the first things ResizeSelf does is force the control's height to the select icon's height. If that actually changes the height, the assignment raises another resize, which comes straight back into ResizeSelf before the first call has moved anything. The inner pass measures the text and places every child, and then the outer pass continues and does all of it again with the same width, height and texts.

The second cost sits inside a single pass. Position and size are assigned one property at a time: with a fixed caption width the caption label gets Width, Top and Left, and without icons the value label gets Top, Height, Width and Left. Every assignment that differs from the current value is its own bounds change on a child window, with the move and repaint work that entails. The intermediate states have no use to anyone.

Take a control made 223 wide and 52 high with a 32 px icon. Today the height drops from 52 to 32, a nested pass runs, and the outer pass repeats it, so a fixed-width caption leads to four text measurements. With the clear button shown, each pass also makes ten position or size assignments. With the re-entry held off there is one pass with two measurements and four placements. The results stay put: for 32 px images the clear button is at 191 and the select button at 155, and with the caption's right edge at 60 the value label is 95 wide starting at 55.

For the re-entry I want a flag that is true only while ResizeSelf assigns Height, and that the resize handler checks after calling the base handler. Resize subscribers are therefore still notified. Assigning the height and returning, trusting the nested call to finish the layout, is tempting but fragile: if the requested height is constrained and nothing changes, no resize comes and the row is never placed. Holding the flag for the whole method is also wrong, because a genuine size change during child placement would then be ignored. A try/finally resets it should a handler throw.

For the children, one SetBounds or Location call per control says the same thing as the separate assignments. I prefer this to suspending layout around the method, because the value label's geometry is computed from labText.Width or labText.Right halfway through, and an auto-sized caption probably needs layout to be live for those to be current. It also keeps the order in which the caption, buttons and value label depend on one another.

Some properties are deliberately left alone today, and that has to survive. With an automatic caption width, the caption's width is never assigned, so only its location may be specified. With icons shown, the value label's height is not touched, and with the clear button hidden neither is its top, nor either button's position. The BoundsSpecified flags cover the caption width and the value height, and starting from the value label's current Top covers the hidden clear button.

Switching the icons off at width 223 with a 60 px caption shows the second gain. The value label goes from left 55, width 95 to left 61, width 162, with its top going to 0 and its height to 32. That is up to four bounds changes now and one afterwards. Switching them back on still leaves the height at 32, as today. One narrow timing difference remains: code reacting to the size change caused by the height assignment itself runs before the children are placed, but the outer pass places them before ResizeSelf returns.

A test should compare the bounds and visibility of the children across icons on and off, clear button on and off, and fixed and automatic caption width, starting both from the icon's height and from another one. It should also count the value label's layout-driven bounds changes when the icons are toggled and expect at most one. The retail receipt form creates these controls in code, and since no public member changes, it needs no adjustment.

@@ -2,7 +2,8 @@
  * A composite display control that shows a caption label (labText), a value label (labValue) and
  * two image buttons (btnSelect and btnClear) in one row. Most properties pass straight through to
  * the two labels' text, font and colour, so several public names are aliases of the same label
- * property. Layout is done in ResizeSelf, which runs on every resize and whenever ShowIcon
+ * property. Layout is done in ResizeSelf, which runs on every resize, except the one caused by
+ * its own height assignment, and whenever ShowIcon
  * changes. ResizeSelf sizes the control's height to the select button's image and places the
  * labels and buttons measured from the right edge. ShowBtnClear and AutoCaptionWidth only store
  * flags, which ResizeSelf reads on the next layout. Callers reach the buttons through SelectButton
@@ -373,6 +374,9 @@
         #endregion    //   控件值
 
         #region 控件调整大小
+        // True only while ResizeSelf assigns Height; the resize raised by that needs no own layout.
+        private bool _bSettingHeight = false;
+
         /// <summary>
         /// Resize
         /// </summary>
@@ -381,7 +385,10 @@
         {
             base.OnResize(e);
             // Layout runs after the base handler so it uses the new Width and Height.
-            ResizeSelf();
+            if (!_bSettingHeight)
+            {
+                ResizeSelf();
+            }
         }
         #endregion  // 控件调整大小
         #region 内部函数
@@ -400,14 +407,25 @@
 
                         // The control's height always follows the select icon's height, whatever
                         // height the caller set.
-                        this.Height = this.btnSelect.BackgroundImage.Height;
+                        _bSettingHeight = true;
+                        try
+                        {
+                            this.Height = this.btnSelect.BackgroundImage.Height;
+                        }
+                        finally
+                        {
+                            _bSettingHeight = false;
+                        }
 
                         this.labText.AutoSize = this.AutoCaptionWidth;
+                        int captionWidth = 0;
+                        BoundsSpecified captionBounds = BoundsSpecified.Location;
                         if (!this.AutoCaptionWidth)
                         {
                             // When the width is fixed, every caption in the same font gets the
                             // width of the reference string, whatever its own text is.
-                            this.labText.Width = System.Convert.ToInt32(g.MeasureString(ControlResizer.U_ReferString, this.labText.Font).Width);
+                            captionWidth = System.Convert.ToInt32(g.MeasureString(ControlResizer.U_ReferString, this.labText.Font).Width);
+                            captionBounds |= BoundsSpecified.Width;
                         }
 
                         //Label的宽和高
@@ -416,20 +434,16 @@
 
                         // This centres the caption vertically and moves it 1 px up. For example, a
                         // height of 32 and a text height of 17 give (32 - 17) / 2 - 1 = 6.
-                        this.labText.Top = (this.Height - size.Height) / 2 - 1;
-                        this.labText.Left = 0;
+                        this.labText.SetBounds(0, (this.Height - size.Height) / 2 - 1, captionWidth, 0, captionBounds);
 
                         if (!ShowIcon)
                         {
                             this.btnClear.Visible = false;
                             this.btnSelect.Visible = false;
-                            this.labValue.Top = 0;
-                            this.labValue.Height = btnSelect.BackgroundImage.Height;
                             // Without icons the value label fills everything to the right of the
                             // caption. For example, a width of 223 and a caption width of 60 give
                             // a value label 162 wide starting at 61.
-                            this.labValue.Width = this.Width-labText.Width-1;
-                            this.labValue.Left = labText.Width + 1;
+                            this.labValue.SetBounds(labText.Width + 1, 0, this.Width - labText.Width - 1, btnSelect.BackgroundImage.Height);
                         }
                         else
                         {
@@ -438,25 +452,25 @@
                             // When the clear button is hidden, neither button is moved, so
                             // btnSelect keeps its last Left and labValue's width is still measured
                             // from it.
+                            // labValue keeps its own Top in that case as well.
+                            int valueTop = this.labValue.Top;
                             if (_ShowBtnClear)
                             {
                                 //清除按钮
-                                this.labValue.Top = this.labText.Top;
-                                this.btnSelect.Top = 0;
-                                this.btnClear.Top = 0;
-                                this.btnClear.Left = this.Width - btnClear.BackgroundImage.Width;
+                                valueTop = this.labText.Top;
                                 // The clear button sits flush right and the select button sits 4
                                 // px to its left. For example, a width of 223 and 32 px images
                                 // give clear.Left 191 and select.Left 155.
-                                this.btnSelect.Left = btnClear.Left - btnSelect.BackgroundImage.Width - 4;
+                                this.btnClear.Location = new Point(this.Width - btnClear.BackgroundImage.Width, 0);
+                                this.btnSelect.Location = new Point(btnClear.Left - btnSelect.BackgroundImage.Width - 4, 0);
                             }
                             //描述文本长度
-                            this.labValue.Width = btnSelect.Left - labText.Right;
                             // The value label spans from the caption's right edge to the select
                             // button and is shifted 5 px left, so it overlaps the caption. For
                             // example, labText.Right 60 and select.Left 155 give width 95 and left
-                            // 55.
-                            this.labValue.Left = labText.Right - 5;
+                            // 55. Its height is left as it is.
+                            this.labValue.SetBounds(labText.Right - 5, valueTop, btnSelect.Left - labText.Right, 0,
+                                BoundsSpecified.Location | BoundsSpecified.Width);
                         }
 
                 }
